When a place found through Wikidata has Wikipedia articles in several of the languages the app supports, its description links only one of them. The search answer already contains the other articles, but they are dropped, so someone who reads another supported language better has to go through Wikidata to find the right page.

The description should also offer the place's articles in the other supported languages, each labelled with its language code. The existing Wikipedia link stays first with its current text, the Wikidata link stays last, and no article is linked twice.

The loop over LocalizedStrings.AllSupportedCultures looks for a row of the current place whose article address contains a slash, the culture and a dot. As soon as one row fits, it is kept in Content and its culture in found_lang. Later a single link labelled "Wikipedia" goes into LINKS, followed by the one labelled "Wkidata". Rows of the same place with articles in other cultures have no further effect on the links, although they came back in the same answer.

That one choice is right for the name and the main link, because a mark needs exactly one of each. It is too narrow for the list of links, which can hold several entries without trouble. A traveller whose interface runs in one language may well read another supported one better, or find that the article there is fuller. The information is already in memory, so the gap lies purely in how the rows are read.

I considered changing the SPARQL query to bring the languages back in some grouped form, but there is no need: the rows already carry one article each, and a different query shape would put the whole answer at risk for a small gain. I also considered linking every article regardless of language. A well-known place can have articles in dozens of languages, and a description with that many links is worse than one with a single link. The supported cultures are the natural limit, since the lookup already uses them to decide what is worth preferring.

So I add OtherArticleLinks, which takes the rows, the place's address and the article already linked. It gathers the article addresses of that place once, then walks the supported cultures in their existing order and takes the first address that fits each one. The label is "Wikipedia" plus the culture in brackets. The main link keeps its plain text, so a place with one article reads as it does today. The result goes into LINKS between the main link and the Wikidata link.

The rule for what counts as an article in a culture now has two users, so I move the text it searches for into CultureMarker and let the existing lookup call it. The string is built from the same three parts, so the lookup picks the same row as before. If the two places built it separately, one could later be adjusted without the other, and the main link and the extra ones would disagree about languages.

Take a place with two rows, one article address containing "/de." and one containing "/fr.", and assume the cultures are de, en and fr in that order. Today the links are "Wikipedia" for the German article and "Wkidata". With the change they are "Wikipedia", "Wikipedia (fr)" and "Wkidata". The de pass finds the German address again, but it is already in the seen set, and the en pass finds nothing. Now take a place whose only article is in an unsupported language: no culture fits, the new method returns an empty list, and the links are what they are today.

Repeated rows are the main edge case. A place with two coordinates can give the same article twice, and taking only the first fitting address per culture absorbs that. The seen set covers the article already linked and any address that would fit two cultures. Rows without an article are skipped when the addresses are gathered, so the new pass cannot fail on them. One limit remains: the query is capped, so if the answer is cut off, an article whose row fell outside it cannot be offered. That is acceptable for an extra link.

A test should pin down the order and labels for the two-language place, and check that the German article appears once only. It should also cover a duplicated row, and a place with a single article whose links must not change. MultiSearch and OnlinePortal only construct Wikidata with no arguments, which keeps working, because both new methods are private and no existing signature changes. The summary at the top of the file needs a few words about the further links.

@@ -3,8 +3,9 @@
  * answer into map marks. Search validates the job, fills a fixed SPARQL template with a bounding
  * box, a language list and an optional name filter, and downloads the result. ParseData collapses
  * rows of the same place to one, preferring a row whose Wikipedia article is in a supported
- * culture. ParseLocation reads each WKT point into a Coordinate. Search writes the final URL and
- * result cap back into the SearchJob it is given.
+ * culture, and links the articles in the other supported cultures after it. ParseLocation reads
+ * each WKT point into a Coordinate. Search writes the final URL and result cap back into the
+ * SearchJob it is given.
  */
 using Lang = LanraVia.Localization.AppResources;
 using LanraVia.Db;
@@ -247,7 +248,7 @@
                     //try the local language first
                     foreach (var l in LocalizedStrings.AllSupportedCultures)
                     {
-                        Content = lstResult.FirstOrDefault(b => b.place.value == qurl && b.article.value.Contains("/" + l + "."));
+                        Content = lstResult.FirstOrDefault(b => b.place.value == qurl && b.article.value.Contains(CultureMarker(l)));
                         if (Content!=null)
                         {
                             found_lang = l;
@@ -284,6 +285,10 @@
                     {
                         LINKS.Add(HelperX.HtmlLink(purl, "Wikipedia", false));
                     }
+
+                    // The remaining rows of this place may hold its article in further supported
+                    // cultures; those follow the main article.
+                    LINKS.AddRange(OtherArticleLinks(lstResult, qurl, purl));
 
                     // The Wikidata entity URI itself serves as the link target.
                     LINKS.Add(HelperX.HtmlLink(qurl, "Wkidata", false));
@@ -385,6 +390,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// The part of an article address that tells its language, for example "/de.".
+        /// </summary>
+        string CultureMarker(string culture)
+        {
+            return "/" + culture + ".";
+        }
+
+        /// <summary>
+        /// Builds one link per supported culture in which the place has an article, in the order of
+        /// AllSupportedCultures. The article in mainArticle is already linked and is left out.
+        /// </summary>
+        List<string> OtherArticleLinks(Binding[] rows, string placeUrl, string mainArticle)
+        {
+            var links = new List<string>();
+            var seen = new HashSet<string>() { mainArticle };
+
+            var articles = rows.Where(b => b.place.value == placeUrl)
+                .Select(b => b.article?.value)
+                .Where(a => string.IsNullOrEmpty(a) == false)
+                .ToList();
+
+            foreach (var l in LocalizedStrings.AllSupportedCultures)
+            {
+                string url = articles.FirstOrDefault(a => a.Contains(CultureMarker(l)));
+                // Add returns false for an address that is linked already.
+                if (url != null && seen.Add(url))
+                {
+                    links.Add(HelperX.HtmlLink(url, "Wikipedia (" + l + ")", false));
+                }
+            }
+            return links;
+        }
+
         Coordinate ParseLocation(string location)
         {
             Coordinate c = new Coordinate();
